Once the campfire in a rest room is fully lit, it stays exactly as it is for as long as the player remains: the loop holds full volume and the light keeps its full size. A rest stop should feel like time is passing. Let the fire blaze for a while, then settle gradually into embers: a smaller, calmer glow with a redder centre and a quieter crackle, which then holds and never goes out. The lighting-up phase and the first stretch of full blaze should look and sound as they do today, and the flame sprite can stay unchanged.

The fire has two phases today. While the lighting animation plays, volume is the current frame divided by the total frames, and the light grows with the animation. When that animation ends, the sprite switches to campfire_lit, fullyLit becomes true, and nothing moves on from there. The volume expression yields 1f for every later update, and lightSize no longer follows the frame, as the comment on fullyLit says. Apart from the flicker in lightSizeOffset, the room is frozen at its brightest and loudest.

What I want is a third phase that starts where the second one ends. The natural trigger is fullyLit itself, because it already marks the moment when the sprite animation stops driving light and sound. An else branch on the existing check gives one call per update once the fire is fully lit, and none before. The update that sets fullyLit does not count; the next one is the first.

I keep one value, burnDown, running from 0 for a full blaze to 1 for embers, and derive everything from it. The alternative is to shrink lightSize and lower the volume directly on each update. That spreads the timing over several fields that can drift apart, and it loses the lit size that the shrinking starts from. With a single value, sound, light size, flicker and colour always agree about how far the fire has fallen.

The timing comes from a plain update counter. I considered the shared BaseGame.UpdateFrames, but that would need a remembered start value, and the counter is simpler to reason about. The fire blazes for 900 updates and then falls over 1800 more. If the game runs at sixty updates a second, which is probably so, that is fifteen seconds of blaze and thirty of settling. The count stops at 2700, so it cannot run on, and burnDown stays at 1.

I ease the fall with MathHelper.SmoothStep rather than a straight line, so the glow does not visibly start or stop moving. It clamps its amount, which matters here: during the blaze the amount is negative, and clamping turns it into exactly 0. At count 1800 the amount is 0.5 and burnDown is 0.5; at 2700 it is 1.

Sound is the simplest part. The fully lit volume goes from 1f to an interpolation between 1f and 0.35f. With burnDown at 0 this is still 1, at the halfway point it is 0.675, and at embers it is 0.35. The unlit half of the expression stays the same, so frame 3 of 12 still gives 0.25. The fade used on leaving probably lowers whatever volume it finds, in which case it just ends sooner from a quieter fire.

For light, I prefer an absolute ember size to a percentage. The reason is the inner light, which takes 64 pixels off each side of a rectangle only half as tall as it is wide. A rectangle under 128 pixels tall comes out of Inflate with a negative height, and the width check alone does not prevent that. A percentage of an unknown final frame index could land the embers there for good. An ember size of 3 gives 384 by 192 without flicker, leaving an inner rectangle of 256 by 64.

That choice has one trap: if the lighting animation ever ends on an index below 3, interpolating towards 3 would make the dying fire grow. Taking the smaller of lightSize and the ember size avoids that. A very small fire then keeps its size and only gets quieter, calmer and redder. It may still meet the old problem with the inner rectangle, but that would be the case today as well, and I do not want to alter the lighting-up phase for it.

Flicker has to shrink too. An offset that is slight against a large blaze looks frantic against a size of 3, so I scale it down to 0.4 of its value at embers. Scaling it where the light is sized, rather than where the offset is rolled, keeps the roll independent of the fire's age.

Take lightSize 11 and offset 0.5. Today the size is 11.5 at any age, a rectangle of 1472 by 736. Under the new lines it is the same through the first 900 counted updates. At count 1800 the base is 7 and the flicker 0.35, so the size is 7.35 and the rectangle about 940 by 470. From 2700 on it is 3 plus 0.2, about 409 by 204, with an inner light near 281 by 76.

The centre colour moves from Color.Orange to Color.OrangeRed with Color.Lerp, on the same value. At 0 that returns plain orange, so the blaze is unchanged. I leave the outer lamp colour alone, since the shrinking radius already tells the story and tinting the whole room red would feel like an alarm. I also leave the sprite on campfire_lit: an ember animation would need new art, and I have no reason to assume any exists.

Nothing changes for the rest of the program. Combat builds a Campfire with itself and a node location when the room type is Campfire, and Character calls Update and DrawChild; none of those signatures move. Everything I add is private. Since each campfire room builds its own instance, the counter starts from 0 every time.

Some comments need care. The one on fullyLit promises full volume from then on, which stops being true, and the one on the second light calls it simply orange. The example in DrawChild with lightSize 3 and offset 0.5 holds only before the fire burns down, because the embers scale the flicker. The summary at the top should mention the new phase as well.

A test should pin the boundaries: volume 1 and plain orange at counts 0 and 900, volume 0.675 at 1800, volume 0.35 at 2700 and still 0.35 well beyond. It should also check that a lightSize of 2 never grows as the fire ages, and that a fire which is never lit stays dark. What still has to be checked in play is how long the player normally remains after lighting the fire, since the two durations are a matter of feel and may want tuning.

@@ -4,6 +4,8 @@
  * which the player has reached its target, Update opens a pop-up offering to light the fire
  * (Light) or walk on (Leave). After Light, Update grows the light radius with the lighting
  * animation's frame and fades the looping sound in, then switches to the looping lit animation.
+ * After a stretch of full blaze the fire burns down to embers, with a smaller, calmer and redder
+ * light and a quieter loop; the embers never go out.
  * DrawChild adds light sources each frame once lit, and FinalDeadFunction stops the loop.
  */
 using System;
@@ -24,10 +26,41 @@
         private bool asked = false;
         private bool lit = false;
         /// <summary>
-        /// True once the lighting animation has finished; from then on the loop plays at full
-        /// volume and lightSize stops following the frame.
+        /// True once the lighting animation has finished; from then on lightSize stops following
+        /// the frame, and burnDown decides how loud and how bright the fire is.
         /// </summary>
         private bool fullyLit = false;
+
+        /// <summary>
+        /// Updates the fire spends at full blaze once fully lit, and updates it then takes to
+        /// settle into embers.
+        /// </summary>
+        private const int FullBurnUpdates = 900;
+        private const int BurnDownUpdates = 1800;
+
+        /// <summary>
+        /// Volume of the looping sound at embers; a full blaze plays at 1.
+        /// </summary>
+        private const float EmberVolume = 0.35f;
+        /// <summary>
+        /// Light scale at embers, before flicker. At 3 the outer light is 384 by 192, which leaves
+        /// the inner light a positive height after it is trimmed in DrawChild.
+        /// </summary>
+        private const float EmberLightSize = 3f;
+        /// <summary>
+        /// Share of the flicker that is left at embers.
+        /// </summary>
+        private const float EmberFlicker = 0.4f;
+
+        /// <summary>
+        /// Updates counted since the fire was fully lit; stops at the end of the burn-down.
+        /// </summary>
+        private int burnUpdates = 0;
+        /// <summary>
+        /// How far the fire has burned down: 0 is a full blaze, 1 is embers. Sound, light size,
+        /// flicker and colour all follow this one value.
+        /// </summary>
+        private float burnDown = 0;
 
         /// <summary>
         /// Light scale taken from the lighting animation's current frame index; lightSizeOffset
@@ -164,8 +197,11 @@
                 else
                 {
                     // Until fully lit, volume follows the lighting animation's progress: frame 3
-                    // of 12 gives 0.25.
-                    audioLoop.Volume = fullyLit ? 1f : MathHelper.Clamp((float)Sprite.Animation.CurrentFrame / Sprite.Animation.TotalFrames, 0, 1);
+                    // of 12 gives 0.25. After that it falls from 1 to EmberVolume as the fire
+                    // burns down.
+                    audioLoop.Volume = fullyLit
+                        ? MathHelper.Lerp(1f, EmberVolume, burnDown)
+                        : MathHelper.Clamp((float)Sprite.Animation.CurrentFrame / Sprite.Animation.TotalFrames, 0, 1);
                 }
             }
 
@@ -183,6 +219,10 @@
                     fullyLit = true;
                 }
             }
+            else
+            {
+                UpdateBurnDown();
+            }
 
             if (BaseGame.UpdateFrames % 5 == 0)
             {
@@ -190,6 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Advances the burn-down by one update: full blaze for FullBurnUpdates, then an eased
+        /// fall to embers over BurnDownUpdates. The count stops there, so the embers hold.
+        /// </summary>
+        private void UpdateBurnDown()
+        {
+            if (burnUpdates < FullBurnUpdates + BurnDownUpdates)
+            {
+                burnUpdates++;
+            }
+
+            // SmoothStep clamps the amount, so the negative values during the full blaze give 0.
+            float amount = (float)(burnUpdates - FullBurnUpdates) / BurnDownUpdates;
+            burnDown = MathHelper.SmoothStep(0, 1, amount);
+        }
+
+        /// <summary>
+        /// Light scale including flicker. At full blaze this is lightSize plus lightSizeOffset;
+        /// both parts shrink as the fire burns down.
+        /// </summary>
+        private float GetLightScale()
+        {
+            // A fire that was lit smaller than the ember size must not grow while it dies down.
+            float emberSize = Math.Min(lightSize, EmberLightSize);
+            float flicker = lightSizeOffset * MathHelper.Lerp(1f, EmberFlicker, burnDown);
+            return MathHelper.Lerp(lightSize, emberSize, burnDown) + flicker;
+        }
+
         protected override void DrawChild()
         {
             if (!lit)
@@ -197,9 +265,9 @@
                 return;
             }
 
-            // With lightSize 3 and offset 0.5 the size is 3.5, giving a 448 by 224 rectangle
-            // centred 32 pixels above Position.
-            float size = lightSize + lightSizeOffset;
+            // Before the fire burns down, lightSize 3 and offset 0.5 make the size 3.5, giving a
+            // 448 by 224 rectangle centred 32 pixels above Position.
+            float size = GetLightScale();
             Rectangle light = new Rectangle(
                 (int)Position.X - (int)(64 * size),
                 (int)Position.Y - (int)(32 * size) - 32,
@@ -207,14 +275,16 @@
                 (int)(64 * size));
             GameStatePlayGame.AddNewLightSource(new LightSource(light,
                 LightSource.Colors[LightSource.LightColors.Lamp], LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0));
-            // The second, orange light is added only above width 64; Inflate(-64, -64) trims 64
-            // from each side, so 448 by 224 becomes 320 by 96.
+            // The second light is added only above width 64; Inflate(-64, -64) trims 64 from each
+            // side, so 448 by 224 becomes 320 by 96. It is orange at full blaze and turns to
+            // orange-red at embers.
             if (light.Width > 64)
             { 
                 light.Inflate(-64, -64);
 
+                Color innerColor = Color.Lerp(Color.Orange, Color.OrangeRed, burnDown);
                 GameStatePlayGame.AddNewLightSource(new LightSource(light,
-                    Color.Orange, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0));
+                    innerColor, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0));
             }
         }
 
